When the test window starts on a machine without the database engine, the tests run the engine's installer but never check whether it worked. If it fails, every test goes on against a machine with no engine and fails later with errors unrelated to the cause. Setup should stop at once with a clear message instead.

Before it creates the window, Start checks whether the engine's registry key under LocalMachine exists. If the key is missing, it runs accessdatabaseengine.exe through mono and waits for it to exit. Then it goes straight on to Database.Fresh() and a new Welcome. Nothing looks at how the installer ended or whether the key exists afterwards. A failed or partial install therefore leaves every test using Window.Start (the item master, price calculation, welcome and update-check tests) running against a missing engine. Those tests then fail on database errors or on message box texts that make no sense, and the real cause is lost. Two smaller leaks sit in the same lines: the Process object and the RegistryKey returned by OpenSubKey are never disposed.

I want to decide success by whether the key is registered after the installer exits, not by its exit code. An installer can legitimately end with a nonzero code, and what the tests need is the registered engine. So I read the key once before installing and once after, and throw an InvalidOperationException if it is still missing. The message includes the exit code and the key name so the failure explains itself. The key check appears twice, so it goes into a small private helper after Start that opens the key inside a using block. That helper also fixes the RegistryKey leak. The Process gets a using block as well.

Callers are unaffected when the engine is already present or installs correctly. In that case Start returns a shown Welcome exactly as today. Example: with the key present, the helper returns true, no process starts, and behaviour matches today. With the key absent and an installer that exits without registering anything, the current code continues into Database.Fresh(). The new code throws at once, naming WelcomeTests.Engine.

The summary comment gets an exception line describing the new failure. A test could run Start with the installer removed from the base directory. But Process.Start launches mono, which still starts in that case, so the case worth covering is an installer that exits without registering the key.

@@ -13,14 +13,29 @@
     static class Window
     {
         /// <summary>Starts the window with the Access engine's stand-in installed, as after a first start.</summary>
+        /// <exception cref="InvalidOperationException">The engine's installer exits without registering the engine.</exception>
         public static Welcome Start()
         {
-            if (Microsoft.Win32.Registry.LocalMachine.OpenSubKey(WelcomeTests.Engine) == null)
-                Process.Start(new ProcessStartInfo("mono", "accessdatabaseengine.exe") { WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory, UseShellExecute = false }).WaitForExit();
+            if (!EngineInstalled())
+            {
+                using (Process setup = Process.Start(new ProcessStartInfo("mono", "accessdatabaseengine.exe") { WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory, UseShellExecute = false }))
+                {
+                    setup.WaitForExit();
+                    if (!EngineInstalled())
+                        throw new InvalidOperationException("accessdatabaseengine.exe exited with code " + setup.ExitCode + " without registering " + WelcomeTests.Engine);
+                }
+            }
             Database.Fresh();
             Welcome window = new Welcome();
             window.Show();
             return window;
+        }
+
+        /// <summary>Tells whether the engine's key is registered under the local machine.</summary>
+        static bool EngineInstalled()
+        {
+            using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(WelcomeTests.Engine))
+                return key != null;
         }
 
         public static T Get<T>(this Welcome window, string name)
